The absences report by department lists employees and their individual totals, but never says how many employees a department has or how many the whole report covers. Readers must count rows by hand. Print the headcount after each department and an overall headcount at the end.

The report is assembled from the bands in `Bands.AddRange`: margins, `ReportHeader`, `GroupHeader1`, `Detail` and `PageFooter`. Nothing prints after the last `Detail` row of a group or after the last group, so a department simply stops and the next begins. The totals that do exist, such as `[TotalVacations]` and `[TotalJustifiedAbsences]`, sit in the row cells and describe a single employee. The headcount has no place to appear.

A group footer and a report footer are the natural homes for these figures. I could squeeze the count in beside the department name instead, but a closing line reads as a total and leaves the header layout alone. Summing the absence columns is tempting too, but that depends on those fields being numeric, which I would have to check first; counting rows on `[Number]` does not. I create the two bands and their labels as locals, since nothing outside this method needs them, and position the labels with the same `Put` helper. Each count is a `sumCount([Number])` expression, and its `Summary.Running` decides whether it covers the group or the report.

With two departments of 3 and 5 employees, the present report prints eight rows and no count. With the new bands it prints 3 after the first department, 5 after the second and 8 at the end. A single department of 4 shows 4 twice, once as its own count and once as the overall one, which is redundant but consistent. The department count must not land alone on a new page, so the group footer uses `GroupFooterUnion.WithLastDetail` to stay with the last employee row.

The new footer pairs with `GroupHeader1` through the default group level; the grouping on department is probably configured alongside the data source, and that should be confirmed. Both the portal page and the existing tests construct the report from a logic object, and that call is unaffected, though the printed output gets slightly longer and may occasionally spill onto another page. A test should render two departments of different sizes and pin down both counts and the overall one, so that a wrong `Running` value is caught.

@@ -44,12 +44,30 @@
             xrTableCellTotalVacancies.Text = "[TotalVacations]";
             xrTableCellTotalInjustAbsences.Text = "[TotalUnjustifiedAbsences]";
             xrTableCellTotalJustAbsences.Text = "[TotalJustifiedAbsences]";
+            // group footer: employees in the department, kept on the page of its last row
+            var groupFooter = new GroupFooterBand { HeightF = 30F, GroupUnion = GroupFooterUnion.WithLastDetail };
+            var xrLabelGroupCount = new XRLabel();
+            var xrLabelGroupCountValue = new XRLabel();
+            groupFooter.Controls.AddRange(new XRControl[] {
+                Put(xrLabelGroupCount, 0F, 5F, 200F, 20F, "Total de funcionários:"), Put(xrLabelGroupCountValue, 200F, 5F, 60F, 20F) });
+            xrLabelGroupCountValue.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumCount([Number])"));
+            xrLabelGroupCountValue.Summary = new XRSummary { Running = SummaryRunning.Group };
+            // report footer: employees in all departments
+            var reportFooter = new ReportFooterBand { HeightF = 30F };
+            var xrLabelReportCount = new XRLabel();
+            var xrLabelReportCountValue = new XRLabel();
+            reportFooter.Controls.AddRange(new XRControl[] {
+                Put(xrLabelReportCount, 0F, 5F, 200F, 20F, "Total geral de funcionários:"), Put(xrLabelReportCountValue, 200F, 5F, 60F, 20F) });
+            xrLabelReportCountValue.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumCount([Number])"));
+            xrLabelReportCountValue.Summary = new XRSummary { Running = SummaryRunning.Report };
+            xrLabelGroupCount.Font = xrLabelGroupCountValue.Font = new DXFont("Arial", 9.75F, DXFontStyle.Bold);
+            xrLabelReportCount.Font = xrLabelReportCountValue.Font = new DXFont("Arial", 9.75F, DXFontStyle.Bold);
             Fix(45F, xrTableCell72, xrTableCell74, xrTableCellNumber);
             Fix(170F, xrTableCell205, xrTableCell75, xrTableCellName);
             Fix(55F, xrTableCell201, xrTableCell203, xrTableCell76, xrTableCellTotalVacancies, xrTableCellTotalInjustAbsences, xrTableCellTotalJustAbsences);
             Fix(165F, xrTableCell199);
             Footer(PageFooter, xrLine3, xrLabel_DateHour, xrPageInfo1, xrLine1, xrLabel4, xrLabelUsername, xrPageInfo);
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, GroupHeader1, Detail, PageFooter, BottomMargin });
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, GroupHeader1, Detail, groupFooter, reportFooter, PageFooter, BottomMargin });
             DataSourceRowChanged += EmployeesAbsencesWithDepartmentXtraReport_DataSourceRowChanged;
         }
 
